The picture tests check tag names on only one object, and only in the stream round trip. The shared description of a drawing records how many tags an object has but not what they are. The clipboard test only counts the pasted objects. The MetaDraw format is never saved to and loaded from a file. The PNG test never checks that pixels outside the shape keep the background colour. The tests should cover tag names on every object, the file and clipboard paths, and the PNG background, so that a format which loses detail is caught.

The test drawing is built by `Drawing()`. It holds a line, a rectangle and an ellipse, with a red line colour, a blue fill, a URL and one tag named "box" on the rectangle, and a cross fill style on the ellipse. `Describe` turns a drawing into one string. For each object it writes the type, the four bounds, both colours as ARGB values, the fill style, the URL and `ObjTagsCount`, then a semicolon. The stream round trip compares the two descriptions and then separately checks that the second object's first tag is "box".

The weakness is in what `Describe` leaves out. It records how many tags an object has but not their names. If a format wrote the right number of tags but garbled or dropped their text, the descriptions would still match. The only thing that catches it today is the single hand-written assertion on the rectangle. For example, the rectangle's segment of the description currently ends in "rect.html 1;" whatever the tag is called, and the ellipse's segment ends in "0;" because it has no tags. Nothing in the drawing has more than one tag, so the order in which several names are carried is never exercised either.

I want `Describe` to include every tag name of every object. A small helper that reads the current object's tags with `get_ObjTagsName` and joins them is the cleanest way. The same helper can then serve the clipboard test, which compares tags object by object instead of through a whole description. With it, the rectangle's segment ends in "rect.html 1 box;". The single-tag object now says what its tag is, not just that it has one. The helper reads the object the cursor currently stands on, which fits how `Describe` already walks the drawing with `ObjMove(ObjMove.First)` and `ObjMove(ObjMove.Next)`.

To test order and more than one name, the ellipse gets two tags, "round" and "shape", set the same way the rectangle's tag is set: `ObjTagsCount` first, then `set_ObjTagsName` per index. Its segment then ends in "2 round shape;" instead of "0;". The line keeps no tags at all, so the description still covers an object with an empty tag list. The summary comment on `Drawing()` currently says the objects differ in "tag". I reword it to say which objects carry how many tags, because that is now part of what the round trips have to carry.

Changing `Drawing()` touches every test that uses it, so I check each one. The DXF test compares only types and bounds, and the tags make no difference there. `LoadingNothingClearsAndABadFileFails` looks at serialisation, the picture type and object counts, and none of those depend on tags. The clipboard test counts three objects, and that count is unchanged. The stream round trip compares descriptions from both sides, so the extra tags are simply part of what must survive. The existing "box" assertion stays as it is.

In the stream round trip I add direct checks after the "box" assertion. They move to the third object and assert that it has two tags and that the second one is "shape". Strictly, the description comparison already covers this. Still, a failure on a named tag points at the problem far more clearly than a long string mismatch, and it mirrors the check already made for the rectangle.

The MetaDraw format is only ever saved to a `MemoryStream` today, while DXF goes through a file in the temp directory. The file overload of `SavePicture` and `LoadPicture` is already used in this class, so a second MetaDraw round trip through a temp file fits the existing pattern. It saves `Drawing()` with `PictureType.MetaDraw` and expects `LoadPicture` to report 3. It deletes the file right after loading, as the DXF test does, and then compares the two descriptions. The file name differs from the DXF one, so the two tests cannot step on each other's file. Tests in one xUnit class run one after another in any case.

I considered rewriting the DXF test to use `Describe` as well. I rejected it. The test's own comment says only type and bounds are checked for DXF, which suggests colours, URLs and tags are not expected to survive that format. Putting them into its comparison would turn a deliberate limit into a failing test.

The clipboard test copies with `ClipboardFormat.MetaDraw` and pastes into an empty drawing. It then checks only that three objects exist, so a paste that produced three plain lines would pass. Comparing whole descriptions is tempting, but a paste may well place objects where the editor likes rather than at their original coordinates. Bounds are the part I am least sure survives, and I do not want the test to rest on that. Instead the test walks both drawings in step, the way the DXF test does. It asserts the same `ObjType` and the same tag names at each position. That pins down that the right objects arrived in the right order with their tags, which is what the MetaDraw clipboard format exists to carry.

The PNG test sets a white `PicBackColor` and adds a lime rectangle. It asserts the width is 400 and that the centre pixel at 200,200 is lime. A renderer that filled the whole image with the fill colour would pass that. Its comment says the rectangle covers 250..750 of the frame, so the frame is probably 1000 units across, mapped onto 400 pixels. The rectangle then spans roughly pixels 100 to 300. A pixel at 20,20 lies well outside it and well away from any anti-aliased edge, so it should keep the background colour. I assert that it equals `Color.White.ToArgb()`, with a comment that says why that pixel is outside. This assumes the image is about as tall as it is wide, which is probably so for the default frame.

There are some edge cases in the helper. An object with `ObjTagsCount` of zero contributes nothing beyond the count already written, so the line's segment is unchanged. Each name is preceded by a space, so a tag list like "round", "shape" cannot be confused with a single tag "roundshape". Names containing spaces could still be ambiguous, but the test drawing uses none, and the count is written just before the names anyway.

Nothing outside the test class changes. Every call used already appears in the file in the same form: `ObjTagsCount`, `get_ObjTagsName`, `set_ObjTagsName`, `ObjMove`, the file and stream overloads of `SavePicture` and `LoadPicture`, and `Bitmap.GetPixel`. No new imports are needed, since `System.IO` and `System.Drawing` are already there. No existing assertion is dropped or loosened. The only existing expectations that shift are the description strings themselves, and those are computed from both sides of each comparison.

What the new and sharpened tests pin down is this. Every tag name on every object survives the stream round trip, in order. The MetaDraw format carries exactly as much through a file as through a stream. A MetaDraw paste delivers the same types and tags in the same order. A PNG leaves the background untouched outside the drawn shape.

@@ -8,8 +8,8 @@
 	public class PictureTests
 	{
 		/// <summary>
-		/// The objects differ in line colour, fill, URL, tag and fill style, so a round trip must
-		/// carry each of them.
+		/// The objects differ in line colour, fill, URL, tags and fill style, so a round trip must
+		/// carry each of them. The line has no tags, the rectangle one and the ellipse two.
 		/// </summary>
 		private static Host Drawing()
 		{
@@ -23,9 +23,24 @@
 			md.set_ObjTagsName(0, "box");
 			md.AddObject(ObjectTypes.Ellipse);
 			md.FillStyle = FillStyle.Cross;
+			// Two tags on one object show that every name is carried, and in order.
+			md.ObjTagsCount = 2;
+			md.set_ObjTagsName(0, "round");
+			md.set_ObjTagsName(1, "shape");
 			// Arranging gives each object its own bounds instead of the shared 250..750 default.
 			md.ArrangeObjects(40);
 			return md;
+		}
+
+		/// <summary>
+		/// The tag names of the current object, each preceded by a space.
+		/// </summary>
+		private static string Tags(MetaDraw md)
+		{
+			string s = "";
+			for (int j = 0; j < md.ObjTagsCount; j++)
+				s += " " + md.get_ObjTagsName(j);
+			return s;
 		}
 
 		private static string Describe(MetaDraw md)
@@ -34,7 +49,7 @@
 			md.ObjMove(ObjMove.First);
 			// ObjMove Next advances in the loop header, so each object is read once in order.
 			for (int i = 0; i < md.get_ObjCount(ObjHandle.MainContainer); i++, md.ObjMove(ObjMove.Next))
-				s += md.ObjType + " " + md.ObjLeft + "," + md.ObjTop + "," + md.ObjRight + "," + md.ObjBottom + " " + md.LineColor.ToArgb() + " " + md.FillColor.ToArgb() + " " + md.FillStyle + " " + md.ObjURL + " " + md.ObjTagsCount + ";";
+				s += md.ObjType + " " + md.ObjLeft + "," + md.ObjTop + "," + md.ObjRight + "," + md.ObjBottom + " " + md.LineColor.ToArgb() + " " + md.FillColor.ToArgb() + " " + md.FillStyle + " " + md.ObjURL + " " + md.ObjTagsCount + Tags(md) + ";";
 			return s;
 		}
 
@@ -54,6 +69,25 @@
 				// The second object is the rectangle, the one that holds the tag.
 				copy.ObjMove(ObjMove.Next);
 				Assert.Equal("box", copy.get_ObjTagsName(0));
+				// The third object is the ellipse, whose two tags must keep their order.
+				copy.ObjMove(ObjMove.Next);
+				Assert.Equal(2, copy.ObjTagsCount);
+				Assert.Equal("shape", copy.get_ObjTagsName(1));
+			}
+		}
+
+		[Fact]
+		public void MetaDrawFormatRoundTripThroughAFile()
+		{
+			using (Host md = Drawing())
+			using (Host copy = Engine.Hosted())
+			{
+				string file = Path.Combine(Path.GetTempPath(), "metadraw-test.mdp");
+				md.SavePicture(file, PictureSource.Picture, PictureType.MetaDraw);
+				Assert.Equal(3, copy.LoadPicture(file, PictureSource.Picture));
+				File.Delete(file);
+				// A file must carry as much as a stream does.
+				Assert.Equal(Describe(md), Describe(copy));
 			}
 		}
 
@@ -74,6 +108,9 @@
 					// The rectangle covers 250..750 of the frame, so the centre pixel 200,200 of
 					// the 400-pixel image lies inside it.
 					Assert.Equal(Color.Lime.ToArgb(), b.GetPixel(200, 200).ToArgb());
+					// Pixel 20,20 lies near the corner, far outside 250..750, so it keeps the
+					// picture's back colour.
+					Assert.Equal(Color.White.ToArgb(), b.GetPixel(20, 20).ToArgb());
 				}
 			}
 		}
@@ -113,6 +150,15 @@
 				Assert.Equal(ClipboardFormat.MetaDraw, md.CopyToClipboard(ClipboardFormat.MetaDraw, PictureSource.Picture));
 				Assert.Equal(ClipboardFormat.MetaDraw, copy.PasteFromClipboard(ClipboardFormat.MetaDraw, PictureSource.Picture));
 				Assert.Equal(3, copy.get_ObjCount(ObjHandle.MainContainer));
+				// A paste may place the objects anywhere, so only types and tags are compared,
+				// object by object in order.
+				md.ObjMove(ObjMove.First);
+				copy.ObjMove(ObjMove.First);
+				for (int i = 0; i < 3; i++, md.ObjMove(ObjMove.Next), copy.ObjMove(ObjMove.Next))
+				{
+					Assert.Equal(md.ObjType, copy.ObjType);
+					Assert.Equal(Tags(md), Tags(copy));
+				}
 			}
 		}
 
